A Jet return holds no list of its own items. To see what a customer asked to return, or what was answered for each item, code has to query the request and response tables by the return's integer id. Orders and refunds, by contrast, carry their items. We want a return to expose its requested items and its response items in the same way, so they can be read from the return or added to a new return before it is saved. The tables and every existing query must keep working unchanged.

Today the model treats the three Jet parents unevenly. JetOrder has a JetOrderItems collection, initialised to an empty list in its constructor, and JetRefund has JetRefundItems set up the same way. JetReturn has neither a constructor nor any collection. Its two kinds of child rows, JetReturnItemRequest and JetReturnItemResponse, each carry an int JetReturnId and a virtual JetReturn navigation up to the parent, but nothing points back down. The file says this outright in its header and in the comments on the request's JetReturnId and the response's navigation.

In practice, anyone holding a JetReturn who wants its items must go back to the context and filter. The returns import probably does exactly this: it looks up a response with db.JetReturnItemResponses.FirstOrDefault, matching on JetReturnId and alt_order_item_id. That works, but it means a return can never be handled as one unit. Nothing can walk from a return to its items, nothing can Include them in one query, and nothing can build a new return with its items attached before the first SaveChanges.

The fix I want is to give JetReturn two virtual collections, JetReturnItemRequests and JetReturnItemResponses, and a constructor that starts both as empty lists, matching the JetOrder and JetRefund pattern line for line. These are the inverse sides of relationships that already exist. Each child type has a JetReturnId whose name matches the parent's key and a JetReturn navigation of the parent's type. Entity Framework's conventions should therefore pair each new collection with the existing navigation and foreign key, not create a second relationship. Because the two collections hold different element types, there is no ambiguity for the conventions to trip over, so I don't need InverseProperty or ForeignKey attributes. Adding them would also break with the file's style, where JetRefund/JetRefundItem relies on the same convention.

I considered a different route: helper methods on the context that fetch a return's requests or responses by id. That keeps the query-by-id approach and only wraps it. It still couldn't attach items to an unsaved return, and it would not match how the other two parents in this file expose their children. Putting the collections on the entity is the model's own answer to this problem, and it is already in use twice in this file.

The database shape should not change. The child tables already hold JetReturnId, and the relationship already exists through the child-side navigation, so the new collections only add a view onto the same foreign key. I still want to check this. A test or a migration scaffold should show no pending schema operation once the collections exist. If the project uses migrations, the model snapshot should probably yield an empty migration, since only a navigation was added.

Take an example. A JetReturn row has JetReturnId 5, with two JetReturnItemRequest rows and one JetReturnItemResponse row whose JetReturnId is 5. Today, loading that return gives an object with no member for either set of items, and the caller must run db.JetReturnItemRequests.Where(w => w.JetReturnId == 5) to get the two requests. With the collections in place, loading return 5 and reading JetReturnItemRequests yields those same two rows, lazily through the virtual property or eagerly with Include. JetReturnItemResponses yields the one response. The filtered query still returns the same two rows as before.

The second example is a brand-new return. Today, new JetReturn() gives an object with no way to hold items. After the change, both collections are empty lists with Count 0, never null, so code can Add to them at once without a null check. On save, Entity Framework inserts the return first and fills JetReturnId on each child, just as it does for JetOrderItems on a new JetOrder.

Existing callers keep working. The returns import sets fields such as jet_return_id, alt_order_id and completed_date on the return, and alt_order_item_id on the request. It probably sets JetReturnId on children directly and adds them through the context's sets. None of that touches the new members. When a child is added with a JetReturnId that matches a tracked return, relationship fix-up will probably also place it in the return's collection. That is harmless and consistent. The order and refund callers don't touch JetReturn at all.

A few edge cases matter. The constructor now runs when Entity Framework materialises a JetReturn or creates its lazy-loading proxy. That is fine, because the proxy still overrides the virtual collections, and JetOrder already relies on this. Code that serialises a JetReturn will now meet two extra collections. Each child's JetReturn navigation points back to the parent, so a serialiser that follows navigations could loop. The refund entities already have this two-way shape, so any serialisation of those types has probably already dealt with it. I'll note it rather than guard against it here.

Several comments become false and must be mended. The file header says returns hold no collection of their requests and responses. The request's JetReturnId comment says a return's items can only be found by querying on that id. The response's navigation comment says the return does not list its responses. The JetRefund collection comment says refund items can be reached from either side "unlike return items". I'll rewrite each to describe the two-way link. I'll also give JetReturn a short class summary and a constructor comment that echo the wording already used on JetOrder and JetRefund.

A test should pin down three things. First, new JetReturn() gives non-null, empty JetReturnItemRequests and JetReturnItemResponses. Second, a return saved with one request and one response added through the collections comes back from a fresh context with both children, and each child's JetReturnId equals the parent's key. Third, the model builds without adding a second foreign key column such as JetReturn_JetReturnId to either child table. That third check is the one that would catch a convention mismatch.

@@ -2,9 +2,9 @@
  * Entity Framework row types for Jet orders, returns and refunds, for listing rejects, and for the
  * row shapes several stored procedure results are read into. An order owns its items through the
  * JetOrderItems collection and each item's JetOrderId, and a refund owns its items the same way.
- * Return requests and responses instead point up to their JetReturn, which holds no collection of
- * them. The [Table] classes map to tables keyed by their [Key] id, while the result classes carry
- * neither attribute.
+ * A return owns its requested items and its response items through two collections, each paired
+ * with the item's JetReturnId and its JetReturn navigation back. The [Table] classes map to tables
+ * keyed by their [Key] id, while the result classes carry neither attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,23 @@
         public int? OrderLineId { get; set; }
     }
 
+    /// <summary>
+    /// A Jet return as Jet's API gives it, with the items the customer asked to return and the
+    /// merchant's response for each.
+    /// </summary>
     [Table("JetReturn")]
     public class JetReturn
     {
+        /// <summary>
+        /// As with JetOrder and JetRefund, the empty lists let requested and response items be added
+        /// to a new return before saving it, with no null check.
+        /// </summary>
+        public JetReturn()
+        {
+            JetReturnItemRequests = new List<JetReturnItemRequest>();
+            JetReturnItemResponses = new List<JetReturnItemResponse>();
+        }
+
         [Key]
         public int JetReturnId { get; set; }
         /// <summary>
@@ -104,6 +118,18 @@
         public string tracking_number { get; set; }
         public DateTime CreatedDate { get; set; }
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Entity Framework pairs this collection with JetReturnItemRequest.JetReturnId and its
+        /// JetReturn navigation, so the items the customer asked to return can be read from here.
+        /// </summary>
+        public virtual ICollection<JetReturnItemRequest> JetReturnItemRequests { get; set; }
+
+        /// <summary>
+        /// Paired the same way with JetReturnItemResponse.JetReturnId, so the merchant's answers
+        /// for this return can be read from here.
+        /// </summary>
+        public virtual ICollection<JetReturnItemResponse> JetReturnItemResponses { get; set; }
     }
 
     /// <summary>
@@ -116,8 +142,8 @@
         public int JetReturnItemRequestId { get; set; }
         /// <summary>
         /// This id links the requested item to its return, and the JetReturn navigation loads that
-        /// row; because JetReturn has no collection back, a return's items are found by querying on
-        /// this id.
+        /// row; JetReturn.JetReturnItemRequests lists the same items from the return's side, so they
+        /// can be read from the return or found by querying on this id.
         /// </summary>
         public int JetReturnId { get; set; }
         public string order_item_id { get; set; }
@@ -166,8 +192,8 @@
         public DateTime ModifiedDate { get; set; }
 
         /// <summary>
-        /// Same link as on the request: the response points to its return, but the return does not
-        /// list its responses.
+        /// Same link as on the request: the response points to its return, and the return lists
+        /// its responses in JetReturnItemResponses.
         /// </summary>
         public virtual JetReturn JetReturn { get; set; }
     }
@@ -198,7 +224,7 @@
 
         /// <summary>
         /// Paired with JetRefundItem.JetRefundId, and JetRefundItem has a JetRefund navigation
-        /// back, so refund items can be reached from either side, unlike return items.
+        /// back, so refund items can be reached from either side, as return items can.
         /// </summary>
         public virtual ICollection<JetRefundItem> JetRefundItems { get; set; }
     }
